ObjToRef on an advance payment silently loses a relation when the loaded author or business year has not been saved yet. Such an object has neither a permanent entity key nor an Id, so the payment ends up pointing at nobody, and the cause is gone by the time something fails later. The call should instead fail with an InvalidOperationException that says which payment and which relation is affected and what to do about it, and the payment must stay unchanged in that case. Related objects that can be identified by key or by Id must keep converting as they do today.

ObjToRef replaces each loaded related object with a fresh reference that carries only its EntityKey, and it copies the related Id into the matching foreign key property. Its summary promises that the payment then still points at its author and business year without holding those objects. That promise rests on an assumption that nothing verifies: the related object must have an identity to hand over. The method goes straight from its opening brace into the mapping, and the only condition there is that the navigation property is not null.

An object that has just been created breaks the assumption. Its EntityKey is null, or temporary if it has been added to a context but not saved, and its Id is normally still 0. Take payment 12 with a new author whose key is null and whose Id is 0. At present the conversion finishes quietly, leaving a reference with no key and a foreign key of 0, while the author object is no longer held. The one thing that could explain the problem has been thrown away, and any error appears later, probably when the payment is saved, far from the call that caused it.

I want the method to refuse at that point, because it is the last moment at which the payment still knows its author. InvalidOperationException fits, since no argument is wrong; the state of the object graph simply does not allow the operation. For the example the message reads that AdvancePayment 12 cannot replace its Author with a key-only reference, because the Author has neither a permanent EntityKey nor an Id, and that the Author should be saved first. Naming the relation matters, as the same failure can come from the business year.

The condition needs some care. Requiring a permanent EntityKey alone would be the simplest rule, but it would reject objects that convert usefully today. An author with Id 5 and no key, for instance one built by hand, still leaves AuthorId at 5, and that foreign key is enough to identify the author. Under the new rule this case passes the check and is mapped as before. Equally, a permanent key is accepted whatever the Id is, so a stored row whose Id happens to be 0 is not turned away. Only the combination of no usable key and an Id of 0 is refused.

Where the check runs matters as much as what it tests. Placed next to each mapping step, it would let a payment with a saved author and an unsaved business year lose its author object before the failure is noticed. The caller would then catch an exception and hold a half-converted payment. So I check both relations first and start mapping only when both pass. If both are unsaved, the author is the one reported, because it is checked first; once it is saved, a second attempt names the business year.

The other option is to skip an unidentified object and leave it loaded, much as a null navigation property is left untouched. I decide against it because the caller asks for a payment that no longer holds its related objects, and would get one that still does without being told. That swaps one silent surprise for another.

The rule is the same for both relations, so it belongs in one private method that receives the relation name, the key and the Id. Its parameter type, EntityKey, lives in System.Data, which needs an import. The method summary and the overview comment at the top also have to mention the refusal. Code that calls ObjToRef with unsaved related objects will now see an exception, so those call sites still have to be checked.

A test should pin down the refusal for a null key with Id 0 on each relation, and for a temporary key with Id 0. It should also cover a saved author combined with an unsaved business year, asserting that Author is still loaded and AuthorId is unchanged after the exception. Finally, an author with Id 5 and no key must still convert, and a payment with neither relation loaded must pass without an exception.

@@ -3,7 +3,8 @@
  * business year foreign keys, a date and a decimal value. Each scalar setter sends its change
  * through the EntityObject change-reporting calls, wrapped in partial hooks. The Author and
  * BusinessYear navigation properties read and write through the relationship manager, looked up by
- * association name. ObjToRef swaps loaded related objects for key-only references. The
+ * association name. ObjToRef swaps loaded related objects for key-only references, and refuses
+ * to do so when a related object has no identity that could be kept. The
  * IAuthorBillable members expose the author's name and the payment date, so the payment can be
  * listed and sorted by any code written against that interface.
  */
@@ -14,6 +15,7 @@
 
     using System;
     using System.ComponentModel;
+    using System.Data;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -38,8 +40,28 @@
         /// navigation property that is already null is left untouched, so its reference and foreign
         /// key stay as they were.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A loaded related object has neither a permanent EntityKey nor an Id, so the relation
+        /// would be lost. The payment is unchanged in this case.
+        /// </exception>
         public void ObjToRef()
         {
+            #region Validation
+
+            // Both relations are checked before either one is mapped, so a refusal never leaves a
+            // half-converted payment behind.
+            if (this.Author != null)
+            {
+                this.EnsureRelationIsIdentifiable("Author", this.Author.EntityKey, this.Author.Id);
+            }
+
+            if (this.BusinessYear != null)
+            {
+                this.EnsureRelationIsIdentifiable("BusinessYear", this.BusinessYear.EntityKey, this.BusinessYear.Id);
+            }
+
+            #endregion
+
             #region Mapping
 
 			if (this.Author != null)
@@ -71,6 +93,24 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Throws when a related object can be identified neither by its EntityKey nor by its Id.
+        /// An Id without a key is accepted, because the foreign key property still carries it.
+        /// </summary>
+        private void EnsureRelationIsIdentifiable(string relationName, EntityKey relatedKey, int relatedId)
+        {
+            // An object that was added to a context but not saved has only a temporary key.
+            bool hasPermanentKey = relatedKey != null && !relatedKey.IsTemporary;
+
+            if (!hasPermanentKey && relatedId == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AdvancePayment {0} cannot replace its {1} with a key-only reference, because the {1} has neither a permanent EntityKey nor an Id. Save the {1} first.",
+                    this.Id,
+                    relationName));
+            }
+        }
         #endregion
 
         #region IAuthorBillable Member
